Exam and backup uploads always give the server exactly 3 seconds to open the request and to answer. On a slow school network, or when the server needs longer to store a large exam file, every attempt times out and the final upload fails even though the server would have accepted it. The upload timeout should be adjustable on a NetworkTools instance as UploadTimeout. Nothing should change when it is not set.

UploadFilesToRemoteUrl creates the HttpWebRequest and sets req.Timeout = 3000 for every post. Its own comment says this limit covers the synchronous GetRequestStream and GetResponse calls. For a final exam upload, backupFile is false, so the method waits in req.GetResponse for the server's reply. If the reply takes longer than 3000 ms, a WebException is thrown. The catch block logs it and returns "". HTTPSaveNetwork then finds no "SUCCESS" in that string and counts the try as failed. UploadExam retries, but each retry sends the whole file again under the same 3 second limit. On a link where the server needs, say, 5 seconds to store and acknowledge the file, all four attempts fail the same way and the student's exam is reported as not uploaded. The fixed number is the cause. No caller has any way to change it.

I want the limit to become an instance setting with the current value as its default. I'll keep 3000 in a named constant and use it to initialise a backing field. A public UploadTimeout property exposes the field, and the request reads the field where the literal used to be. Every existing caller (the exam control that calls UploadExam and UploadBackupFile, plus the startup and download code) keeps working unchanged, and uploads still get 3000 ms. I considered adding a timeout parameter to UploadExam and UploadBackupFile instead. Both already take a long list of arguments, and HTTPSaveNetwork would need the value threaded through it as well. A property on the instance is simpler, and it fits how the exam control already holds one long-lived NetworkTools.

HttpWebRequest.Timeout accepts zero or more, or Timeout.Infinite (-1). Any other negative value throws ArgumentOutOfRangeException when the request is being built. That exception would be thrown just before UploadFilesToRemoteUrl's try block, and HTTPSaveNetwork's catch would turn every exam upload into a silent failure. So the setter rejects such values straight away with the same exception type, which puts the mistake next to the assignment. The value is read once per request, so a change takes effect from the next attempt onward. An int read is atomic, so the backup callback thread causes no trouble here. The setting covers backup uploads too, because they go through the same method. For them it only bounds GetRequestStream, since BeginGetResponse ignores Timeout, as the existing comment already says. The comment next to the assignment needs one more sentence to say where the value now comes from.

Take an example. With nothing set, a server that answers in 5 seconds still produces four timed-out attempts, and UploadExam returns false, as it does today. With UploadTimeout set to 30000, the first attempt waits for the reply, finds "SUCCESS", and UploadExam returns true after one try. Setting -1 waits without limit. Setting -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays at 3000.

A test should check that a new instance reports 3000 and that 0, -1 and a large value are accepted and read back. It should also check that -2 throws and leaves the previous value in place.

@@ -23,9 +23,32 @@
         private string CLASS_NAME = "Network Save";
         private const int MaxContentLength = 1024 * 16;
         private int intNetworkFail = 0;
+        // Milliseconds an upload may wait to open the request stream and to get the
+        // server's answer. The default keeps the previous fixed value.
+        private const int DefaultUploadTimeout = 3000;
+        private int uploadTimeout = DefaultUploadTimeout;
         #endregion Variables
 
         #region Properties
+
+        /// <summary>
+        /// Milliseconds that an exam or backup upload may wait for the
+        /// server to open the request stream and to answer.  Use
+        /// System.Threading.Timeout.Infinite (-1) to wait without limit.
+        /// </summary>
+        public int UploadTimeout
+        {
+            get { return uploadTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The upload timeout must be zero or more milliseconds, or -1 to wait without limit.");
+                }
+                uploadTimeout = value;
+            }
+        }
 
         public bool IsHTTPBusy
         {
@@ -411,8 +434,9 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
             // This timeout applies to the synchronous GetRequestStream and GetResponse calls. It
-            // does not apply to BeginGetResponse.
-            req.Timeout = 3000;
+            // does not apply to BeginGetResponse. The value comes from UploadTimeout, which is
+            // 3000 ms unless a caller sets it.
+            req.Timeout = uploadTimeout;
             try
             {
                 // The boundary comes from the current tick count in hex, with a long dash prefix,
